Floating UI markers stay on screen at any range as long as the anchor's collider is inside the camera frustum. A marker over an object far across the level still draws at full size and full opacity, which clutters the view and puts distant markers on top of near ones. There should be an optional per-marker distance limit beyond which the marker is hidden, plus an optional band just inside that limit where it fades out rather than vanishing at once. Markers that do not set these options must behave exactly as they do now.

Each frame, `Update` decides whether the marker is visible from one thing, `CanBeSeenByCamera(anchorGo)`. When `DontShowWhenBlocked` is set it also requires a raycast toward the player to hit the player's root. `CanBeSeenByCamera` is documented as a pure frustum test: it checks whether the collider bounds overlap the main camera's planes. Nothing in the visibility decision looks at range, so an anchor a few hundred units away gets the same treatment as one beside the camera. It is drawn with `SetAlpha(255f)` and its children are activated.

I want two public fields next to `DontShowWhenBlocked`. `MaxShowDistance` hides the marker once the camera is at or beyond that distance from the anchor point. `FadeDistance` sets the width of a band just inside that limit where the alpha falls toward zero. Both default to 0 in Unity, and 0 means off. That keeps every existing marker unchanged, including the ones made with `AddComponent<FloatingImage>()` in the prefab code and the anchors the effects tests move around, since none of them set the fields.

The obvious shortcut is to fold the range check into `CanBeSeenByCamera`, but that method is public and its summary promises a frustum-only answer, so anything else that calls it would silently change. I keep it as it is and add a private `IsWithinShowDistance()` instead. Both `if (CanBeSeenByCamera(anchorGo))` lines in `Update` become `CanBeSeenByCamera(anchorGo) && IsWithinShowDistance()`. Because the existing else branches already hide the marker (alpha 0, children deactivated), an out-of-range marker is hidden by exactly the same code as an off-frustum one. I don't need another copy of that block. The frustum test comes first, so `IsWithinShowDistance` only runs while `Camera.main` exists. In the blocked mode, the short-circuit also means the unbounded raycast toward the player is skipped for markers that are too far to show anyway.

The distance is measured from `Camera.main.transform.position` to `anchorGo.transform.position + offset`. That is the same point that `WorldToScreenPoint` projects and that the raycast starts from, so "where the marker is" means one thing throughout. I measure from the camera rather than from the player because the marker is a screen-space element, and the camera decides how large and cluttered it looks. `DistanceToCamera()` still returns 0 without a main camera, so it never dereferences null, even though the current call order already prevents that.

For the fade, the two `SetAlpha(255f)` calls on the shown path become `SetAlpha(ShownAlpha())`. The existing code uses 255 where a CanvasRenderer normally takes 0 to 1, and I leave that value alone. `ShownAlpha()` returns exactly 255f whenever either field is 0 or the anchor is nearer than `MaxShowDistance - FadeDistance`. Only inside the band does it return `Mathf.Clamp01((MaxShowDistance - distance) / FadeDistance)`, which reaches 1 at the start of the band, so there is no visible jump there. Other code treats a marker as shown when its alpha is greater than zero, and that check still holds for faded markers.

The upper end needs care. If `IsWithinShowDistance` used `<=`, a marker exactly at the limit would count as shown but get alpha 0 from the fade, while its children stayed active. Using a strict `<` hides it through the ordinary else branch instead. Every marker on the shown path inside the band therefore has a distance strictly below the limit and an alpha strictly above 0. If `FadeDistance` is larger than `MaxShowDistance`, the start of the band is negative and the fade simply spans the whole range. The clamp keeps the result inside 0 to 1. A negative `MaxShowDistance` counts as off, the same as 0.

The fade applies only to this element's own CanvasRenderer. Children are still switched on and off as a whole, as they are today. Pushing alpha into child renderers would overwrite whatever they manage themselves and change unset markers too, so I leave them alone. The field comment says what fades, so nobody expects the children to fade.

Take an example with `MaxShowDistance = 30` and `FadeDistance = 10`. With the anchor point 25 units from the camera and inside the frustum, the current code sets alpha 255 and activates the children. The new code computes a band start of 20 and gives (30 − 25) / 10 = 0.5, so the marker is drawn at half opacity with its children active. At 35 units the current code still shows it at 255. The new code fails `IsWithinShowDistance`, sets alpha 0 and deactivates the children. At 15 units both versions set 255. With both fields left at 0, every case takes the existing path and gets 255 or 0 as before.

The header comment at the top of the class says the marker is shown while the collider bounds lie in the frustum. That becomes incomplete, so I extend it to mention the distance limit and the fade band. The comment about the screen position updating only while visible remains true: an out-of-range marker keeps its last position, just like an off-frustum one.

A test should pin down four things. With default fields, a marker whose anchor is far but inside the frustum still reports alpha greater than 0. With `MaxShowDistance` set below the camera distance, it reports alpha 0 and its children are inactive. Inside the fade band, the alpha lies strictly between 0 and 1. Moving the anchor back within `MaxShowDistance - FadeDistance` restores 255.

@@ -1,7 +1,9 @@
 /*
  * Keeps a UI element over a world object. At Start it is parented to the first Canvas found, and
  * each frame it projects anchorGo plus offset to the screen through the main camera. It is shown
- * while the anchor's collider bounds lie in the camera frustum. With DontShowWhenBlocked, a ray
+ * while the anchor's collider bounds lie in the camera frustum and, if MaxShowDistance is above
+ * zero, while the anchor point is closer to the camera than that; within FadeDistance of the
+ * limit its alpha drops toward 0. With DontShowWhenBlocked, a ray
  * from that point toward the player must also hit the player first. Hiding sets alpha to 0 and
  * deactivates every child, and the element destroys itself once the anchor is gone.
  */
@@ -14,6 +16,13 @@
 
     public bool DontShowWhenBlocked;
 
+    // When above zero, the element is hidden once the main camera is this far or farther from the
+    // anchor point (anchor position plus offset). Zero means no distance limit.
+    public float MaxShowDistance;
+    // Width of the band just inside MaxShowDistance over which this element's own alpha fades to 0
+    // instead of vanishing at once. Children are still only switched on or off. Zero disables it.
+    public float FadeDistance;
+
     private void Start()
     {
         transform.SetParent(GameObject.FindObjectOfType<Canvas>().transform);
@@ -23,7 +32,7 @@
         {
             if (anchorGo)
             {
-                if (CanBeSeenByCamera(anchorGo))
+                if (CanBeSeenByCamera(anchorGo) && IsWithinShowDistance())
                 {
                     // Aims at the player's position raised by the controller height less 0.2.
                     Vector3 target = RoomMultiplayerMenu.instance.Player.transform.position + new Vector3(0, (RoomMultiplayerMenu.instance.Player.GetComponent<CharacterController>().height - 0.2f), 0);
@@ -37,7 +46,7 @@
                         // counts.
                         if (rh.collider.transform.root.CompareTag("Player"))
                         {
-                            gameObject.GetComponent<CanvasRenderer>().SetAlpha(255f);
+                            gameObject.GetComponent<CanvasRenderer>().SetAlpha(ShownAlpha());
                             // The screen position updates only while the element is visible, so a
                             // hidden element keeps its last position.
                             transform.position = Camera.main.WorldToScreenPoint(anchorGo.transform.position + offset);
@@ -82,9 +91,9 @@
         {
             if (anchorGo)
             {
-                if (CanBeSeenByCamera(anchorGo))
+                if (CanBeSeenByCamera(anchorGo) && IsWithinShowDistance())
                 {
-                    gameObject.GetComponent<CanvasRenderer>().SetAlpha(255f);
+                    gameObject.GetComponent<CanvasRenderer>().SetAlpha(ShownAlpha());
                     transform.position = Camera.main.WorldToScreenPoint(anchorGo.transform.position + offset);
                     for (int i = 0; i < transform.childCount; i++)
                     {
@@ -121,4 +130,39 @@
             return true;
         return false;
     }
+
+    /// <summary>
+    /// Distance from the main camera to the anchor point (anchor position plus offset), or 0
+    /// without a main camera or anchor.
+    /// </summary>
+    private float DistanceToCamera()
+    {
+        if (Camera.main == null || !anchorGo) { return 0f; }
+        return Vector3.Distance(Camera.main.transform.position, anchorGo.transform.position + offset);
+    }
+
+    /// <summary>
+    /// True when MaxShowDistance is not set, or the anchor point is closer to the camera than it.
+    /// </summary>
+    private bool IsWithinShowDistance()
+    {
+        if (MaxShowDistance <= 0f)
+            return true;
+        return DistanceToCamera() < MaxShowDistance;
+    }
+
+    /// <summary>
+    /// Alpha for a shown element: 255 as before, or a value from 1 down toward 0 while the anchor
+    /// point lies within FadeDistance of MaxShowDistance.
+    /// </summary>
+    private float ShownAlpha()
+    {
+        if (MaxShowDistance <= 0f || FadeDistance <= 0f)
+            return 255f;
+        float fadeStart = MaxShowDistance - FadeDistance;
+        float distance = DistanceToCamera();
+        if (distance <= fadeStart)
+            return 255f;
+        return Mathf.Clamp01((MaxShowDistance - distance) / FadeDistance);
+    }
 }
